Aiming down sights snaps instantly: the field of view jumps straight between 80 and 60. The weapon holder never moves, even though the component already exposes a hip position, an aim position and a lerp speed that nothing reads. The inspector has a "Leaning" section, but nothing ever sets the leaning state, so players cannot lean.

Aiming should ease in and out at the configured speed and shift the weapon toward the aim position. Holding Q or E should lean left or right, and aiming should stay blocked while leaning. Players set up through code today should keep their current look until configured.

Today `ADS()` runs every frame for the local player. It sets `cam.fieldOfView` to `Mathf.Lerp(80, 60, 1)` while the right mouse button is held and `!isLeaning`, and to `Mathf.Lerp(60, 80, 1)` otherwise. With a t of 1 those calls just return 60 and 80, as the comment beside them admits, so the lerp does nothing. Three serialized fields, `defaultWeaponPosition`, `ADSWeaponPosition` and `lerpSpeed`, sit under the ADS header and are never read. The only other thing aiming does is set the animator's "ADS" bool.

Leaning is in a similar state. There is a `[Header("Leaning")]` attribute, but it sits on `bool isLeaning`, a private non-serialized field, so it shows nothing in the inspector. `isLeaning` is never assigned, so the `!isLeaning` check in `ADS()` is always true. The intent is clear: the author wants a lean that blocks aiming, and an aim that moves smoothly at `lerpSpeed` between two weapon positions. I want to finish both on top of the fields that are already there.

For aiming, I use the current value as the lerp start each frame: `Mathf.Lerp(cam.fieldOfView, target, lerpSpeed * Time.deltaTime)`, and the same with `Vector3.Lerp` on `transform.localPosition`. This is the usual frame-rate-aware ease. `Mathf.Lerp` clamps t to [0, 1], so a very large `lerpSpeed` or a long hitch frame snaps to the target instead of overshooting. I rejected `MoveTowards` with a fixed degrees-per-second rate. The existing field is named `lerpSpeed`, and a single value that drives both the field of view and the position is simpler to tune.

The hip and aim field-of-view numbers stop being literals and become serialized floats defaulting to 80 and 60, so nothing changes for anyone who does not touch them. `lerpSpeed` gets a field initializer of 10. That initializer matters. The program builds a player in code with `holder.AddComponent<WeaponSystem>(new { cam = camera, animator, canvas, layermask = ... })`, which sets only those four fields. Without an initializer `lerpSpeed` would stay 0, t would always be 0, and the field of view would never move. Unity keeps field initializers on AddComponent, so 10 is what that caller gets.

The weapon positions need more care. If I drove `transform.localPosition` straight to `defaultWeaponPosition`, that same code-built holder, which leaves both vectors at zero, would be yanked to the parent's origin on the first frame. That is a visible change it never asked for. Instead I record the holder's starting local position as a rest position and apply only the difference `ADSWeaponPosition - defaultWeaponPosition` while aiming. With both left at zero the offset is zero and the holder stays exactly where it is today. A designer who fills in the two inspector values gets the intended motion. I say this in a comment above the two fields, because their meaning is now relative.

Where to capture the rest positions is a real question. `Awake` runs during AddComponent, before that caller's anonymous-object helper can assign `cam`. Reading `cam.transform` there would probably throw. So both the holder rest position and the camera rest position are taken at the top of `Start`, which runs on the next frame after all assignments. In the same place I set `cam.fieldOfView = hipFieldOfView` for the local player. A fresh Unity camera defaults to a field of view of 60, and the old code forced 80 on the first frame. Without this seed the new ease would visibly zoom out from 60 at spawn. I put the seed in an `else` branch on the existing local-player check, next to the code that disables the remote camera and canvas. Remote cameras are inactive, so they need no value.

For leaning, a small `Lean()` method reads `Input.GetKey(KeyCode.Q)` and `KeyCode.E` into a target of +1, −1 or 0. Holding both cancels to 0. It sets `isLeaning` when the target is nonzero and eases a `currentLean` float toward the target at `leanSpeed * Time.deltaTime`. `isLeaning` follows the keys rather than the eased value, so releasing Q lets the player aim at once while the camera settles back. `Update` calls `Lean()` just before `ADS()` inside the existing `isLocalPlayer` block, so `ADS()` sees this frame's lean state. The amount is stored as a signed fraction, and the angle and sideways offset are derived from `leanAngle` and `leanOffset`. That way a single eased value drives both, and they can never drift apart. The new floats are serialized with defaults of 15 degrees, 0.3 units and a speed of 8. The existing "Leaning" header moves onto them, where it actually shows in the inspector.

Applying the lean to the camera is the riskiest part. Something else, probably a mouse-look script, most likely writes the camera's rotation every frame in its own `Update`. If I set the roll in `Update`, the script order would decide whether it survives. So the roll and offset are written in a new `LateUpdate`, which runs after all Updates. It reads the current local euler angles, keeps x and y, and replaces z with `currentLean * leanAngle`. It also sets `localPosition` to the stored camera rest position plus `Vector3.left * (currentLean * leanOffset)`. Positive lean is left, so the camera rolls counterclockwise and slides left. Because roll comes from my own field and not from the transform, a look script that resets z to 0 each frame does no harm. `LateUpdate` keeps the same `parentnetworkidentity.isLocalPlayer` guard, so remote copies are never touched. Their cameras are disabled anyway.

There are two assumptions I still need to check in the scene. First, that nothing else writes the camera's local position, such as head bob, since this code now owns it for the local player. Second, that the Animator behind the "ADS" bool does not animate the holder's own `localPosition`. If it does, the animation pass runs after `Update` and wins, and the designer should pick one mechanism. The holder is the object this component lives on, so the position ease acts on the holder, not on individual weapons. Weapon switching still only toggles children, and the smoothing carries across a switch.

Shooting is untouched. `CmdShoot` still casts from `cam.transform.position` along `cam.transform.forward`. A roll around the camera's own z axis does not change its forward vector, and the small sideways slide moves the ray origin with the view, which is what a player peeking around a corner expects.

An example with `lerpSpeed` 10 at 60 frames per second gives t ≈ 0.1667. At hip fire with the right button pressed, the current code sets 60 on that very frame. The new code gives 80 + (60 − 80) × 0.1667 ≈ 76.67 on the first frame and about 73.89 on the second, reaching 60 within roughly half a second. Releasing the button eases back toward 80 the same way. With both weapon vectors at zero, `transform.localPosition` stays equal to the captured rest position throughout, matching today.

For leaning with the default `leanSpeed` of 8 at 60 frames per second, t ≈ 0.1333. Pressing Q makes `currentLean` 0.1333 after one frame, which gives a roll of about 2 degrees and a shift of about 0.04 units left. It approaches 15 degrees and 0.3 units as the key is held. While Q is held, `isLeaning` is true and right-clicking leaves the field of view easing toward 80, with the animator's "ADS" bool false. Today's code would have zoomed to 60 in that situation, because `isLeaning` was always false.

Tests should pin down a few things. Holding aim moves the field of view monotonically toward `ADSFieldOfView` without passing it. A `lerpSpeed` large enough that t exceeds 1 lands exactly on the target. Zeroed weapon vectors leave the holder's position unchanged. Q plus E together count as not leaning. While leaning, aiming is refused. Remote instances never get their camera rolled or their field of view changed. The header comment at the top of the file describes what the local player handles, so it gains leaning and the smooth transitions.

@@ -1,8 +1,9 @@
 /*
  * Spawns the primary and secondary prefabs picked in the selection scenes as children and keeps
  * only the selected child active. On the local player it also handles scroll-wheel switching,
- * aiming down sights and hitscan shots that damage a HealthSystem. Remote copies have their camera
- * and canvas turned off.
+ * aiming down sights, leaning with Q and E, and hitscan shots that damage a HealthSystem. Aiming
+ * eases the field of view and the holder's position, and leaning rolls and shifts the camera, both
+ * at a configurable speed. Remote copies have their camera and canvas turned off.
  */
 using UnityEngine;
 using Mirror;
@@ -10,13 +11,25 @@
 public class WeaponSystem : MonoBehaviour
 {
     [Header("ADS")]
+    // Only the difference between these two is used: aiming moves the holder away from where it
+    // starts by ADSWeaponPosition - defaultWeaponPosition, so leaving both at zero keeps it in place.
     [SerializeField] private Vector3 defaultWeaponPosition;
     [SerializeField] private Vector3 ADSWeaponPosition;
-    [SerializeField] float lerpSpeed;
+    // How quickly the field of view and the holder follow the aim input; larger is snappier.
+    [SerializeField] float lerpSpeed = 10f;
+    [SerializeField] private float hipFieldOfView = 80f;
+    [SerializeField] private float ADSFieldOfView = 60f;
     [SerializeField] Camera cam;
     [SerializeField] private Animator animator;
     [Header("Leaning")]
+    [SerializeField] private float leanAngle = 15f;
+    [SerializeField] private float leanOffset = 0.3f;
+    [SerializeField] private float leanSpeed = 8f;
     bool isLeaning;
+    // Eased lean amount: 1 is fully leaned left, -1 fully leaned right, 0 upright.
+    float currentLean;
+    Vector3 weaponRestPosition;
+    Vector3 camRestPosition;
     public int selectedWeapon = 0;
     RaycastHit playerHit;
     [SerializeField]
@@ -42,10 +55,18 @@
     private void Start()
     {
         Debug.Log(PlayerPrefs.GetInt("primaryIndex"));
+        // Captured here rather than in Awake so that a camera assigned after AddComponent is used.
+        weaponRestPosition = transform.localPosition;
+        camRestPosition = cam.transform.localPosition;
         if (!parentnetworkidentity.isLocalPlayer)
         {
             cam.gameObject.SetActive(false);
             canvas.SetActive(false);
+        }
+        else
+        {
+            // Start at hip view so the first frames do not ease in from the camera's own value.
+            cam.fieldOfView = hipFieldOfView;
         }
 
         // GetInt returns 0 when the key was never saved, so the first prefab is used.
@@ -58,6 +79,7 @@
     {
         if (parentnetworkidentity.isLocalPlayer)
         {
+            Lean();
             ADS();
 
             int previousSelectedWeapon = selectedWeapon;
@@ -102,6 +124,18 @@
 
     }
 
+    private void LateUpdate()
+    {
+        // Applied after every Update so that a look script which rewrites the camera rotation
+        // does not wipe out the roll.
+        if (parentnetworkidentity.isLocalPlayer)
+        {
+            Vector3 euler = cam.transform.localEulerAngles;
+            cam.transform.localEulerAngles = new Vector3(euler.x, euler.y, currentLean * leanAngle);
+            cam.transform.localPosition = camRestPosition + Vector3.left * (currentLean * leanOffset);
+        }
+    }
+
     void WeaponSwitch()
     {
         int i = 0;
@@ -133,18 +167,36 @@
         }
     }
 
+    void Lean()
+    {
+        float targetLean = 0f;
+        if (Input.GetKey(KeyCode.Q))
+        {
+            targetLean += 1f;
+        }
+        if (Input.GetKey(KeyCode.E))
+        {
+            targetLean -= 1f;
+        }
+        // Holding both keys cancels out and counts as not leaning.
+        isLeaning = targetLean != 0f;
+        currentLean = Mathf.Lerp(currentLean, targetLean, leanSpeed * Time.deltaTime);
+    }
+
     void ADS()
     {
+        // Lerp clamps its t, so a large lerpSpeed or a long frame simply snaps to the target.
+        float t = lerpSpeed * Time.deltaTime;
         if (Input.GetMouseButton(1) && !isLeaning)
         {
-            // Lerp with t of 1 returns its end value, so the field of view jumps straight to 60
-            // while the right button is held and back to 80 otherwise.
-            cam.fieldOfView = Mathf.Lerp(80, 60, 1);
+            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, ADSFieldOfView, t);
+            transform.localPosition = Vector3.Lerp(transform.localPosition, weaponRestPosition + (ADSWeaponPosition - defaultWeaponPosition), t);
             animator.SetBool("ADS", true);
         }
         else
         {
-            cam.fieldOfView = Mathf.Lerp(60, 80, 1);
+            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, hipFieldOfView, t);
+            transform.localPosition = Vector3.Lerp(transform.localPosition, weaponRestPosition, t);
             animator.SetBool("ADS", false);
 
         }
